A float read from the device spans more than one Modbus word, but an update that carries only some of those words still sets a value, with zeros standing in for the missing bytes. An update that carries none of them sets 0. Users then see numbers the device never held, and nothing marks them as wrong. The value should change only once every mapped word has arrived, including when the words come in separate updates. A half received before we write the value must not be combined with one received afterwards. Complete updates should behave as they do today.

UpdateValue starts every call with a fresh four-byte buffer of zeros, copies in the bytes whose word is present in wordValues, and converts whatever results into a float. Nothing records whether a lookup failed. A missing word therefore looks exactly like a word that really contains zero, and SetInternalTypedValue receives the result either way.

Take 12.3f, whose bit pattern is 4144CCCD, with a mapping that spreads it over two words. If only the word holding 4144 is in the dictionary, the present lines build 41440000 and set 12.25, which is wrong but believable. If only the CCCD word is there, they build 0000CCCD, a denormal of roughly 7.3E-41. If the dictionary holds only unrelated addresses, all four bytes stay zero and the value becomes 0. Under the new lines none of these three calls touches the value. If the 4144 word arrives in one call and the CCCD word in the next, the second call sets 12.3.

The smallest repair would be to fill the buffer from the current Value instead of zeros, so that missing bytes keep their old content. I reject it because it still produces numbers the device never held. Going from 1.0f (3F800000) to 12.3f with the low word arriving first would give 3F80CCCD, about 1.006, before the right number appears. The halves of a float mean nothing on their own, so the value should move only when all of them are in.

Simply returning when any word is missing would avoid bad numbers too, but a float whose words always come in different updates would then never be set at all. So I keep the bytes already received, together with a received flag for each, between calls. Once every mapping entry is satisfied, the float is converted, the kept state is cleared, and the next value starts from nothing. A word that arrives again before its partner simply overwrites the earlier copy.

Completeness has to be judged against the mapping, not against a fixed count of four. Bytes with no mapping entry stay zero today and must not block the value forever, so the merge walks _byteToCellMappings and reports incomplete only for an entry that is neither in this update nor kept from an earlier one. An empty mapping still counts as complete and gives 0, as it does now. Mapping keys still index four-element arrays, so the 0 to 3 requirement stands.

Keeping state brings in a hazard that the local buffer did not have. Suppose the high word is received, then we write a new value, and then the low word is read back: joining them would mix the number before the write with the one after it. Both places that enqueue a write, OnForceWriteValue and the createModbusCommand branch of OnValueChanged, therefore drop the kept bytes first. I leave them alone when OnValueChanged runs without a command, because nothing is sent to the device then and a half already received is still good.

Reads and writes probably come from different threads, since polling and user input usually do, so the kept arrays sit behind a small private lock. SetInternalTypedValue is called after the lock is released, so whatever it triggers does not run while the lock is held. The fields are set by initialisers, which C# runs before the base constructor, so they would exist even if the base class called one of these overrides during construction.

Two limits remain. If one update loses the low word and the next loses the high word, the two halves that get joined come from different polls; closing that gap would need some notion of a poll cycle, which UpdateValue is not given. And if a caller passes only the words that changed since last time, the value would wait for a word that never comes. That seems unlikely, because such a caller already gets zeros in the other half today, but it still has to be checked.

A test should pin down that a complete update sets 12.3f in one call, that either half alone leaves the previous value in place, that both orders of the halves end at 12.3f, and that an update with no matching address does not reset the value to 0. It should also receive one half, force a write, receive the other half, and confirm the value stays put until the first word comes in again.

@@ -9,6 +9,12 @@
     using Configs;
 
     internal class MbFloat32Value : ModbusValue<float> {
+        // Bytes received since the last complete value, kept while other words of the float are
+        // still missing. Both arrays are indexed by the mapping keys and guarded by _partialLock.
+        private readonly object _partialLock = new object();
+        private readonly byte[] _partialBytes = new byte[4];
+        private readonly bool[] _partialReceived = new bool[4];
+
         public MbFloat32Value(IModbusDevice modbusDevice, ValueConfig valueConfig, float initialValue = 0)
             : base(modbusDevice, valueConfig, initialValue, 4) {
         }
@@ -26,6 +32,7 @@
         public override double GetScaledValueFromValue(float value) => value * ScaleFactor;
 
         public override void OnForceWriteValue() {
+            DiscardPartialWords();
             // Sends the four bytes in the machine's byte order.
             CreateAndEnqueueWriteModbusValueCommand(BitConverter.GetBytes(Value));
         }
@@ -44,6 +51,8 @@
 
         public override void OnValueChanged(ref float currentValue, bool createModbusCommand) {
             if (createModbusCommand) {
+                // A half received before this write must not be joined with one received after it.
+                DiscardPartialWords();
                 CreateAndEnqueueWriteModbusValueCommand(BitConverter.GetBytes(currentValue));
             }
         }
@@ -53,15 +62,15 @@
                 return;
             }
 
-            // Mapping keys index this 4-byte buffer and must stay within 0 to 3; bytes with no
-            // matching word stay zero.
-            byte[] bytes = new byte[4];
-            foreach (KeyValuePair<int, CellAddressByteMapping> pair in _byteToCellMappings) {
-                if (wordValues.TryGetValue(pair.Value.ModbusAddress, out ModbusWordValue word)) {
-                    bytes[pair.Key] = word.GetByteValue(pair.Value.ByteMapping);
+            // The value only moves once every mapped byte has arrived, possibly over several calls.
+            float curValue;
+            lock (_partialLock) {
+                if (!MergeWords(wordValues)) {
+                    return;
                 }
+                curValue = BitConverter.ToSingle(_partialBytes, 0);
+                DiscardPartialWords();
             }
-            float curValue = BitConverter.ToSingle(bytes, 0);
 
             SetInternalTypedValue(curValue, false);
         }
@@ -70,5 +79,30 @@
             // Reinterprets the float's bits, not its numeric value: 1.0f gives 3F800000.
             return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0).ToString("X8");
         }
+
+        /// <summary>
+        /// Adds the bytes found in the given words to those already kept. Returns true when no
+        /// mapped byte is missing any more. The caller must hold _partialLock.
+        /// </summary>
+        private bool MergeWords(SortedDictionary<ushort, ModbusWordValue> wordValues) {
+            // Mapping keys must stay within 0 to 3; bytes without a mapping stay zero.
+            bool complete = true;
+            foreach (KeyValuePair<int, CellAddressByteMapping> pair in _byteToCellMappings) {
+                if (wordValues.TryGetValue(pair.Value.ModbusAddress, out ModbusWordValue word)) {
+                    _partialBytes[pair.Key] = word.GetByteValue(pair.Value.ByteMapping);
+                    _partialReceived[pair.Key] = true;
+                } else if (!_partialReceived[pair.Key]) {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private void DiscardPartialWords() {
+            lock (_partialLock) {
+                Array.Clear(_partialBytes, 0, _partialBytes.Length);
+                Array.Clear(_partialReceived, 0, _partialReceived.Length);
+            }
+        }
     }
 }
